On the E1 against Ev plot, the records a user marks show only as red dots, and the dashed line through two marks carries no number. Reading the marked values or the steepness of the line means going back to the table and calculating by hand.

Each marked record should show its Ev and E1 values beside it and be traceable to both axes, however many are marked. When the dashed line is drawn, its slope should be readable on the plot. When the view model goes away, the curve and these readouts must disappear from the screen.

The plot already collects what a reader wants to know, but keeps it to itself. Each marked record goes into `_selectedPoint` as a `DataPoint` holding Ev and E1, and when there are exactly two marks a straight line is built from the ends that `StraightLineCreator` returns. What reaches the screen is a dot per mark and two line ends. The numbers behind them are never written anywhere in the drawing.

The slope is the larger gap. A straight line through two chosen points of a curve is usually drawn for its steepness, and here that steepness can be computed from `TangStartX`, `TangStartY`, `TangEndX` and `TangEndY` at the moment the line is added. Today those four values go straight into two `Points.Add` calls and are not used for anything else in that block.

There is a second weakness that matters as soon as text appears on the plot. `Update` clears the three series and then returns when `_parent` is null, before it reaches `InvalidatePlot(true)` at the end. The model is empty, but nothing in that path asks the control to repaint, so the last picture can stay up. The comment above the clears promises that a detached plot shows nothing. Stale numbers would be worse than a stale curve, so the null path has to request a redraw too.

The cheapest route for the values would be a label format string on `_selectedPoint`, since it is a `LineSeries` and OxyPlot can label its points. I decide against it because those labels sit centred over the point, and a mark near the left or right border would lose part of its text. It also does nothing for the lines to the axes or for the slope, so I would still need a second mechanism.

Drawing the lines to the axes as another `LineSeries` is also tempting, given how the class is built. But a series takes part in automatic axis scaling and answers the tracker, and it needs concrete end coordinates at the axes, which are only known after scaling. Annotations avoid all of that: they do not widen the axes, they are not picked up by the tracker, and a `LineAnnotation` without a lower bound runs to the edge of the visible range. So the readouts are annotations on the same model.

Each mark gets one vertical and one horizontal guide. Both are bounded by the mark on the high side only, through `MaximumX` and `MaximumY`, and are left open towards the low side. That is right if the left axis stands at the smallest Ev and the top axis at the smallest E1. My comment in `CreateGuide` says so, and the axis setup in the constructor has to agree with it. The guides are thin, grey and on the layer below the series, so the blue curve and red marks stay in front.

The value label sits beside the mark, on the side facing the middle of the curve. I take the middle as the average of the smallest and largest plotted Ev. A mark at or left of it has its text on the right, and one beyond it has its text on the left, with a gap of 8 screen units. I keep the vertical alignment at the middle on purpose: the vertical direction of this plot is probably reversed, and a centred label does not depend on how the library treats that. A mark right at the upper border may still lose a little of its text, which I accept.

Take a curve with Ev from 0 to 2 and marks at (0.5, 1.2) and (1.5, 3.7). Under the present lines the user gets two red dots and, if the creator accepts the pair, a dashed line with no figures. With the new lines the middle is 1, so the first mark reads "0.5; 1.2" on its right and the second reads "1.5; 3.7" on its left. If the returned ends lie on the line through both marks, the label at its midpoint reads "Δε1/Δεv = 2.5". The decimal separator follows the current culture.

Now mark a third record on the same curve. The condition `ySelectedSollection.Count == 2` fails, so there is no dashed line today, only three dots and no hint about which one is superfluous. That rule stays as it is. The readouts, though, are drawn before the condition and loop over all of `_selectedPoint.Points`, so all three marks show their values and guides. That makes it easier to find the matching row and unmark it.

The slope caption comes from the captions handed to the constructor instead of a fixed text. The control creates this model with "εv" and "ε1" and passes its `OnDataContextChanged` on to `ShowPlot`, so the caption becomes "Δε1/Δεv". The constructor signature does not change, which means that call keeps compiling and needs nothing new.

A few numeric corners need care. `Min` and `Max` throw on an empty list, so the middle falls back to 0 when no record is plotted; in that case there are no marks either and the value is not used. If both ends of the line share the same X, the slope is not finite, and the label is skipped while the line itself is still drawn. With a single plotted record the middle equals its Ev and the label goes to the right.

Clearing has to match the new content. `_plotModel.Annotations.Clear()` belongs beside the three existing `Clear` calls, ahead of the null check, so that repeated updates do not pile up labels and the detached path leaves nothing behind. Since all annotations on this model come from these readouts, as far as this class goes, clearing the whole collection is simpler than remembering which ones were added.

One practical detail is naming. `System.Windows` and `OxyPlot` both define `HorizontalAlignment` and `VerticalAlignment`, and WPF types are in use here through `DependencyPropertyChangedEventArgs`. I therefore write the OxyPlot enums with their namespace. Two usings are needed besides that, `System.Linq` for the range of Ev and `OxyPlot.Annotations` for the annotation types.

A test can inspect the model assigned to the control without rendering. Two marks with an accepted line should give four guides and three text labels, three marks should give six guides and three labels with an empty straight line, and no marks should give no annotations. A second update over the same records must leave the counts unchanged. Clearing the view model should empty the series and annotations and request a repaint, which is the case most likely to be lost again later.

@@ -1,15 +1,19 @@
 /*
  * Draws the E1 curve against Ev on an OxyPlot view and overlays a dashed straight line through two
- * records the user marked. The constructor builds the axes and three series once and assigns the
+ * records the user marked. Every marked record gets guides to both axes and a label with its
+ * values, and the straight line is labelled with its slope; these readouts are annotations rebuilt
+ * on each redraw. The constructor builds the axes and three series once and assigns the
  * model to the control. OnDataContextChanged then moves the MeasureChanged subscription to the new
  * view model and redraws immediately. From then on each MeasureChanged event reruns Update over
  * the view model's Measures.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Geolog.Helpers;
 using Sybedor.Experiments.Mechanical.TriaxCompression.LineCreator;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using OxyPlot.Wpf;
@@ -19,7 +23,8 @@
     internal sealed class TriaxCompressMeasurePlot2Model
     {
         /// <summary>
-        /// View model whose Measures feed the plot; null leaves all series empty.
+        /// View model whose Measures feed the plot; null leaves the plot without series points and
+        /// readouts.
         /// </summary>
         private TriaxCompressionMeasureVM _parent;
         private readonly PlotModel _plotModel = new() { IsLegendVisible = false };
@@ -27,8 +32,20 @@
         private LineSeries _straightLine;
         private LineSeries _selectedPoint;
 
+        /// <summary>
+        /// Horizontal gap in screen units between a point and the label beside it.
+        /// </summary>
+        private const double LabelOffset = 8;
+
+        /// <summary>
+        /// Left part of the slope label, made of the two axis captions.
+        /// </summary>
+        private readonly string _slopeCaption;
+
         public TriaxCompressMeasurePlot2Model(PlotView plotControl, string xCaption, string yCaption)
         {
+            _slopeCaption = $"Δ{yCaption}/Δ{xCaption}";
+
             // The horizontal axis has no unit, so the tracker format below is built from two null
             // units.
             var xAxis = new LinearAxis
@@ -91,13 +108,19 @@
 
         private void Update()
         {
-            // Every series is emptied first, so a detached plot shows nothing and a redraw never
-            // duplicates points.
+            // Every series and all readouts are emptied first, so a detached plot shows nothing and
+            // a redraw never duplicates points or labels.
             _normalLineSeries.Points.Clear();
             _straightLine.Points.Clear();
             _selectedPoint.Points.Clear();
-
-            if (_parent is null) return;
+            _plotModel.Annotations.Clear();
+
+            if (_parent is null)
+            {
+                // Without a redraw the control would keep the picture of the previous view model.
+                _plotModel.InvalidatePlot(true);
+                return;
+            }
 
             var xSollection = new List<double>();
             var ySollection = new List<double>();
@@ -120,7 +143,13 @@
                 _selectedPoint.Points.Add(new DataPoint((double)record.Ev, (double)record.E1));
             }
 
-            // The dashed line needs exactly two marks: one, three or more draw only markers.
+            // Labels are turned towards the middle of the curve to stay inside the plot area.
+            var middleX = xSollection.Count == 0 ? 0 : (xSollection.Min() + xSollection.Max()) / 2;
+            foreach (var mark in _selectedPoint.Points)
+                AddMarkReadout(mark, middleX);
+
+            // The dashed line needs exactly two marks: one, three or more draw only markers and
+            // their readouts.
             // StraightLineCreator takes all plotted points with the two Ev values, and its tangent
             // ends are read only when IsValid2Tangent holds.
             if (ySelectedSollection.Count == 2)
@@ -129,14 +158,80 @@
                 lineCreator.CalcStraightLine(ySelectedSollection[0], ySelectedSollection[1]);
                 if (lineCreator.IsValid2Tangent)
                 {
-                    _straightLine.Points
-                        .Add(new DataPoint(lineCreator.TangStartX!.Value, lineCreator.TangStartY!.Value));
-                    _straightLine.Points
-                        .Add(new DataPoint(lineCreator.TangEndX!.Value, lineCreator.TangEndY!.Value));
+                    var start = new DataPoint(lineCreator.TangStartX!.Value, lineCreator.TangStartY!.Value);
+                    var end = new DataPoint(lineCreator.TangEndX!.Value, lineCreator.TangEndY!.Value);
+                    _straightLine.Points.Add(start);
+                    _straightLine.Points.Add(end);
+                    AddSlopeLabel(start, end, middleX);
                 }
             }
 
             _plotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Draws guides from a marked point to both axes and writes its Ev and E1 beside it.
+        /// </summary>
+        private void AddMarkReadout(DataPoint mark, double middleX)
+        {
+            _plotModel.Annotations.Add(CreateGuide(LineAnnotationType.Vertical, mark));
+            _plotModel.Annotations.Add(CreateGuide(LineAnnotationType.Horizontal, mark));
+            AddLabel(mark, middleX, $"{mark.X:G4}; {mark.Y:G4}", OxyColors.Black);
+        }
+
+        private LineAnnotation CreateGuide(LineAnnotationType type, DataPoint mark)
+        {
+            // The left axis stands at the smallest Ev and the top axis at the smallest E1, so a
+            // guide ends at the mark on the high side and stays open on the low side.
+            return new LineAnnotation
+            {
+                Type = type,
+                X = mark.X,
+                Y = mark.Y,
+                MaximumX = mark.X,
+                MaximumY = mark.Y,
+                Color = OxyColors.Gray,
+                LineStyle = LineStyle.DashDot,
+                StrokeThickness = 1,
+                Layer = AnnotationLayer.BelowSeries,
+                XAxisKey = _normalLineSeries.XAxisKey,
+                YAxisKey = _normalLineSeries.YAxisKey
+            };
+        }
+
+        /// <summary>
+        /// Writes the slope of the straight line at its midpoint.
+        /// </summary>
+        private void AddSlopeLabel(DataPoint start, DataPoint end, double middleX)
+        {
+            var run = end.X - start.X;
+            // A line of constant Ev has no finite slope to show.
+            if (run == 0) return;
+
+            var slope = (end.Y - start.Y) / run;
+            var center = new DataPoint((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            AddLabel(center, middleX, $"{_slopeCaption} = {slope:G4}", OxyColors.Red);
+        }
+
+        private void AddLabel(DataPoint anchor, double middleX, string text, OxyColor color)
+        {
+            var onRight = anchor.X <= middleX;
+            // The alignment enums exist in System.Windows too, hence the full names.
+            _plotModel.Annotations.Add(new TextAnnotation
+            {
+                Text = text,
+                TextPosition = anchor,
+                TextColor = color,
+                TextHorizontalAlignment = onRight
+                    ? OxyPlot.HorizontalAlignment.Left
+                    : OxyPlot.HorizontalAlignment.Right,
+                TextVerticalAlignment = OxyPlot.VerticalAlignment.Middle,
+                Offset = new ScreenVector(onRight ? LabelOffset : -LabelOffset, 0),
+                Background = OxyColor.FromAColor(200, OxyColors.White),
+                StrokeThickness = 0,
+                XAxisKey = _normalLineSeries.XAxisKey,
+                YAxisKey = _normalLineSeries.YAxisKey
+            });
         }
 
         /// <summary>
